A form's view model cannot say that closing or cancelling is unavailable for the moment. The close and cancel commands it offers always report that they can run, so a button bound to either stays live while the form is halfway through work that should not be interrupted. View models should be able to switch each of the two commands off and on again, separately or together, with bound controls told when that changes. Both must start out enabled, and closing or cancelling the form directly from code must work exactly as it does today.

Both commands are built with a single argument: CancelCommand wraps CancelForm and CloseCommand wraps CloseForm. A RelayCommand made that way has no condition attached, so CanExecute answers true for as long as the object lives. A view model that wants its cancel button greyed out during a save has nothing to set. Its remaining choices are to build a command of its own beside the inherited one, or to let the user press the button and ignore it.

The need is real for this kind of class. Several view models in the program take a wait cursor around some piece of work, and at least one overrides CancelForm. Those are the places where a form is busy and where leaving early is probably unwelcome. A wait cursor tells the user to wait, but it does nothing to the state of the commands, and state is what a bound button follows.

I want two boolean properties, IsCancelEnabled and IsCloseEnabled, each feeding the matching command as its condition. They are separate because the two actions mean different things. A form with incomplete input may want to refuse closing, which reports DialogResult.OK, while still letting the user cancel. One shared flag would make that ordinary case impossible.

The other shape I consider is a pair of virtual methods that a subclass overrides to answer whether each command may run. It fits the way CancelForm is already overridden, but it leaves the harder half undone: the subclass must still remember to announce that the answer has changed, and the commands are exposed as ICommand, which has no method for that. A property setter knows the exact moment of the change, so it can announce it without help.

That announcement is why the two backing fields have to change type. They are declared as ICommand today, and RaiseCanExecuteChanged belongs to RelayCommand. Declaring the fields as RelayCommand gives the setters what they need without a cast. The public properties stay typed as ICommand, so anything that binds to them or passes them along compiles as before, and since the fields are private the change goes no further than this class.

The condition is a lambda that reads the property, not a value copied when the command is made. The commands are created on first access and cached, so a copied value would freeze whatever was true at that moment. With the lambda, a command created early and one created late both give the current answer, and the caching stays as it is: each property still hands out one instance.

Lazy creation brings one edge case. A view model may set IsCloseEnabled to false before anything has asked for CloseCommand, in which case the field is still null and nobody can be subscribed to it. The setter therefore raises the event only when the command exists. I do not want the setter to force creation through the public property, because the first reader gets the right answer from the flag anyway.

The defaults matter most for compatibility. A bool field starts as false, which would disable both commands in every existing view model. The constructor already sets CleanupOnDetach to true, so the two flags belong next to it. I assign the backing fields there and not the properties, because nothing can be listening during construction and there is no reason to raise notifications from a half-built object.

Take a view model that has just been constructed. CancelCommand.CanExecute(null) is true today and remains true, since _isCancelEnabled starts as true. Now suppose the view model wants to block cancelling. Under the present lines there is no member to set and the answer stays true. Under the new ones, setting IsCancelEnabled to false makes CanExecute(null) return false, raises PropertyChanged for that name, and raises CanExecuteChanged if the command has already been handed out. CloseCommand still answers true.

Setting the same value twice should do nothing the second time. With IsCloseEnabled already true, assigning true returns before either event fires, so a view model can set the flag at the end of a routine without checking first. For the common busy case, where both commands go off and come back together, a small protected method, SetFormCommandsEnabled, assigns both properties. It goes through the setters, so the notifications are the same as for separate assignments.

The flags govern the commands only. CloseForm and CancelForm called from code must ignore them, because view models in the program call CloseForm() and base.CancelForm() directly, and a view model that disables its buttons during a save will often close itself when the save finishes. If CloseForm consulted the flag, that call would silently fail. I say so both in the remarks on the properties and in the comment at the top of CloseForm(DialogResult), where a later reader might be tempted to add the check. The missing-parent exception there stays as it is.

Two limits deserve mention. The flags do not stop the form from being closed by other means, such as its own title bar button, since that route probably does not pass through these commands. Also, whether Execute itself refuses to run while CanExecute is false depends on the RelayCommand version in use and still has to be checked; a bound control that honours CanExecute is the case this is meant to serve.

Threading stays with the caller. The setter raises its events on whichever thread assigns the property, and a handler that touches a control from a worker thread is unsafe. I could marshal to the form inside the setter, but then the flag and its notification would drift apart in time, and there may be no parent at all. The remarks therefore ask for the properties to be set on the form's thread.

Tests need no real form for most of this. They should pin that both commands are executable on a new instance, that switching one off leaves the other alone, and that the change events fire once per real change and not on a repeated value. A flag set before the first read of the command must be honoured afterwards, and the command instance must be the same before and after a toggle. One more case should attach a form, disable closing, call CloseForm() and confirm that the form still closes with DialogResult.OK.

@@ -13,12 +13,22 @@
         /// <summary>
         /// The command that cancels the current form.
         /// </summary>
-        private ICommand _cancelCommand;
+        private RelayCommand _cancelCommand;
 
         /// <summary>
         /// The command that closes the current form.
         /// </summary>
-        private ICommand _closeCommand;
+        private RelayCommand _closeCommand;
+
+        /// <summary>
+        /// Whether the cancel command can currently be executed.
+        /// </summary>
+        private bool _isCancelEnabled;
+
+        /// <summary>
+        /// Whether the close command can currently be executed.
+        /// </summary>
+        private bool _isCloseEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BindingFormViewModel"/> class.
@@ -27,6 +37,11 @@
         {
             // Defaults to true for every instance.
             CleanupOnDetach = true;
+
+            // Both commands are available until a view model says otherwise. The fields are set
+            // directly because nothing can be listening for changes yet.
+            _isCancelEnabled = true;
+            _isCloseEnabled = true;
         }
 
         /// <summary>
@@ -36,7 +51,7 @@
         public ICommand CancelCommand
         {
             // Created on first access and cached, so every caller gets the same command instance.
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelForm)); }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelForm, () => IsCancelEnabled)); }
         }
 
         /// <summary>
@@ -52,7 +67,67 @@
         public ICommand CloseCommand
         {
             // Created on first access and cached. It closes with DialogResult.OK.
-            get { return _closeCommand ?? (_closeCommand = new RelayCommand(CloseForm)); }
+            get { return _closeCommand ?? (_closeCommand = new RelayCommand(CloseForm, () => IsCloseEnabled)); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CancelCommand"/> can be executed.
+        /// </summary>
+        /// <value><c>true</c> if the cancel command is available; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// This only governs the command. Calling CancelForm from code still cancels the form.
+        /// Set it on the form's thread, because bound controls are notified on the calling thread.
+        /// </remarks>
+        public bool IsCancelEnabled
+        {
+            get { return _isCancelEnabled; }
+
+            set
+            {
+                if (_isCancelEnabled == value)
+                {
+                    return;
+                }
+
+                _isCancelEnabled = value;
+                RaisePropertyChanged("IsCancelEnabled");
+
+                // Nobody can be listening to a command that has not been created yet.
+                if (_cancelCommand != null)
+                {
+                    _cancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CloseCommand"/> can be executed.
+        /// </summary>
+        /// <value><c>true</c> if the close command is available; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// This only governs the command. Calling CloseForm from code still closes the form.
+        /// Set it on the form's thread, because bound controls are notified on the calling thread.
+        /// </remarks>
+        public bool IsCloseEnabled
+        {
+            get { return _isCloseEnabled; }
+
+            set
+            {
+                if (_isCloseEnabled == value)
+                {
+                    return;
+                }
+
+                _isCloseEnabled = value;
+                RaisePropertyChanged("IsCloseEnabled");
+
+                // Nobody can be listening to a command that has not been created yet.
+                if (_closeCommand != null)
+                {
+                    _closeCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +198,8 @@
         public void CloseForm(DialogResult result)
         {
             // Both CloseForm overloads and CancelForm end here, so all of them require ParentForm.
+            // IsCancelEnabled and IsCloseEnabled are deliberately not checked: they only govern the
+            // commands, and a view model may close its form while the commands are disabled.
             if (ParentForm == null)
             {
                 throw new InvalidOperationException("There is no attached parent.");
@@ -214,5 +291,17 @@
             // NullReferenceException.
             ParentForm.ValidateBindings();
         }
+
+        /// <summary>
+        /// Enables or disables the cancel and close commands together, for example around work that
+        /// should not be interrupted.
+        /// </summary>
+        /// <param name="enabled"><c>true</c> to make both commands available; <c>false</c> to disable them.</param>
+        protected void SetFormCommandsEnabled(bool enabled)
+        {
+            // Uses the setters so that bound controls are notified of each change.
+            IsCancelEnabled = enabled;
+            IsCloseEnabled = enabled;
+        }
     }
 }
